Exact window-coloring rules only match the server name exactly as it was typed. A rule written for "(local)" or the machine name does not color a connection made as "." or "localhost". Exact rules should treat these local aliases as the same server, keeping any instance name.

`FindRule` uppercases the connection's server name. For non-regex rules it compares that name to `rule.GetServerPattern()` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The comparison is purely textual. SQL Server accepts several spellings for the local machine: ".", "(local)", "localhost", "127.0.0.1" and the machine name itself, each optionally followed by "\INSTANCE". One server therefore reaches `FindRule` under different names depending on how the user typed it, and an exact rule catches only one of those spellings. Users must otherwise write one rule per alias, or switch to a regex.

I will map each local alias to `Environment.MachineName` before the exact comparison. Anything from the first backslash onward, the instance part, is kept, and both the connection name and the rule pattern go through the same mapping. The case-insensitive comparison stays as it is, so the machine name's casing does not matter.

I leave regex rules alone on purpose. If I normalised `serverName` once for the whole loop, an existing regex such as `^\.\\SQLEXPRESS$` would stop matching, which changes behaviour no one asked for. So the mapping applies only inside the exact branch, and the comment there needs to say so. The database comparison is untouched.

Take a machine named DEVBOX and an exact rule "(local)\SQLEXPRESS". Today a connection to ".\SQLEXPRESS" becomes ".\SQLEXPRESS", which is not equal to "(local)\SQLEXPRESS", so no color. With the mapping, both sides become "DEVBOX\SQLEXPRESS" and the rule matches. A rule "." against a connection to "otherhost" still does not match, because "DEVBOX" ≠ "OTHERHOST". The tree refresh path builds a connection from the node text's first word with an empty database, and it goes through the same code, so it gains the same matching. A null or empty name is returned unchanged. Tests should pin alias-to-alias matches with and without an instance, a case where the instance differs and there is no match, a non-local name that is unchanged, and a regex rule whose result is unaffected.

@@ -88,8 +88,9 @@
             }
             else
             {
-                // Exact rules compare without regard to case, as the regex rules do.
-                if (!string.Equals(serverName, rule.GetServerPattern(), StringComparison.OrdinalIgnoreCase))
+                // Exact rules compare without regard to case, as the regex rules do, and treat the
+                // local server aliases as the machine name.
+                if (!string.Equals(NormalizeServerName(serverName), NormalizeServerName(rule.GetServerPattern()), StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 if (!string.Equals(databaseName, rule.GetDatabasePattern(), StringComparison.OrdinalIgnoreCase))
@@ -102,6 +103,27 @@
         }
 
         return match;
+    }
+
+    /// <summary>
+    /// Maps the local server aliases to the machine name, keeping any instance name, so that
+    /// an exact rule written for one alias also matches connections made through another.
+    /// </summary>
+    private static string NormalizeServerName(string serverName)
+    {
+        if (string.IsNullOrEmpty(serverName))
+            return serverName;
+
+        int separator = serverName.IndexOf('\\');
+        string host = separator < 0 ? serverName : serverName.Substring(0, separator);
+        string instance = separator < 0 ? "" : serverName.Substring(separator);
+
+        if (host == "." || host == "127.0.0.1" ||
+            host.Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
+            host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            host = Environment.MachineName;
+
+        return host + instance;
     }
 
     public static void SetWindowTitle(WindowFrame frame, string value)
